Every report query runs with the command timeout that the driver applies by default. Loading the main data set or a large chart can take longer than that on a busy server, and the query is then cut off with no way to allow more time. The only workaround is to rewrite the whole connection string in REPORTS_DB, which also means giving up the built-in loopback default. Let the timeout be set on its own through an environment variable, REPORTS_DB_TIMEOUT, given in whole seconds, with 0 meaning no limit. When the variable is not set, nothing should change. A malformed value should fail clearly rather than be ignored.

DBHelper is the single place where database access is configured. ConnectionString reads REPORTS_DB and falls back to the loopback server that db/start.sh starts. Fill builds an NpgsqlConnection, an NpgsqlCommand and an NpgsqlDataAdapter, adds the parameters and fills the table. GetTable goes through Fill as well. Nothing sets CommandTimeout on the command, so every query gets whatever the connection string implies, which in practice is the driver's default. MainDBHelper fills its boreholes, samples and lab test tables through Fill. Those loads are the queries most likely to outgrow a fixed limit, and today the only way to raise it is to supply an entire connection string.

One route the code suggests is to append a "Command Timeout" keyword to ConnectionString. I do not want that. ConnectionString is public, and tests open their own NpgsqlConnection with it. Rewriting the string would change what they receive, and merging keywords into a user-supplied string invites clashes with whatever REPORTS_DB already contains. Setting the timeout on the command inside Fill touches only the queries that DBHelper runs. It also leaves the string exactly as it is today, whether it comes from REPORTS_DB or from DefaultConnection.

I will add a second constant, TimeoutVariable, with the value "REPORTS_DB_TIMEOUT", next to a public read-only CommandTimeout property of type int?. The property follows the same pattern as ConnectionString and reads the environment on every call. An unset or empty variable yields null. In that case Fill leaves command.CommandTimeout untouched, so a "Command Timeout" already written into REPORTS_DB probably still applies as it does now. A set value is trimmed and parsed with int.TryParse under CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file.

The edge cases are few. A value of 0 is accepted, because the driver takes 0 on a command to mean no limit, and that is the documented meaning. A negative number or text that is not a whole number is rejected. I prefer an InvalidOperationException whose message names the variable and quotes the bad value over silently falling back. Silently ignoring a typo would leave someone believing they had raised the limit while queries still time out at the default. The exception comes from reading the property in Fill, so it fires before any connection is opened. It can only happen when someone has set the new variable, so existing setups cannot hit it.

Here are some example inputs. With REPORTS_DB_TIMEOUT unset, CommandTimeout is null and Fill behaves exactly as the present lines do. With it set to " 300 ", the property returns 300, and each query run by Fill or GetTable may take up to five minutes. With "0", the property returns 0 and the query has no limit. With "5m" or "-1", today's code would not even look at the variable, but the new code throws InvalidOperationException with the message "REPORTS_DB_TIMEOUT must be a whole number of seconds, 0 or more: " followed by the bad value, such as "5m".

Some comments need to change to stay true. The class summary says the connection setting is read here and nowhere else. With two settings it should say settings. Fill's summary gains a sentence saying that the query gets the configured timeout when one is set. ConnectionString, its doc comment and DefaultConnection stay as they are.

Callers need no changes. MainDBHelper calls Fill with the same arguments. GetGGOKGADirector goes through CommonUtils.GetSystemSettingRow, which probably reaches the database through GetTable and so picks up the timeout too. The tests that open connections from ConnectionString get the same string as before, because the timeout never enters it.

A test should pin down four things. CommandTimeout is null when the variable is absent or empty. It parses " 300 " to 300 and "0" to 0. It throws for "-1" and "abc". A Fill run with the variable set to a small value against a deliberately slow query, such as pg_sleep, should fail with the driver's timeout rather than complete. Each test should restore the environment variable afterwards, because the property reads it on every call.

@@ -1,11 +1,12 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Npgsql;
 
 namespace DRARARO_Utils.DBAccess
 {
     /// <summary>
-    /// Доступ к базе данных. The connection setting is read here and nowhere else.
+    /// Доступ к базе данных. The connection settings are read here and nowhere else.
     /// </summary>
     public static class DBHelper
     {
@@ -32,6 +33,29 @@
         }
 
         /// <summary>
+        /// The environment variable that holds the command timeout in seconds.
+        /// </summary>
+        private const string TimeoutVariable = "REPORTS_DB_TIMEOUT";
+
+        /// <summary>
+        /// Seconds a query may run: REPORTS_DB_TIMEOUT, where 0 means no limit, or null when it
+        /// is not set and the connection's own timeout applies.
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                int seconds;
+                if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                    throw new InvalidOperationException(TimeoutVariable + " must be a whole number of seconds, 0 or more: " + value);
+                return seconds;
+            }
+        }
+
+        /// <summary>
         /// ФИО директора ГГО КГА, who approves the order acts: the GGOKGADirector setting, or an
         /// empty string when it is not set.
         /// </summary>
@@ -53,14 +77,18 @@
 
         /// <summary>
         /// Appends the rows of a query to a table, matching its columns by name.
+        /// The query gets the CommandTimeout seconds when REPORTS_DB_TIMEOUT is set.
         /// </summary>
         internal static void Fill(DataTable table, string sql, params NpgsqlParameter[] parameters)
         {
+            int? timeout = CommandTimeout;
             using (var connection = new NpgsqlConnection(ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             using (var adapter = new NpgsqlDataAdapter(command))
             {
                 command.Parameters.AddRange(parameters);
+                if (timeout.HasValue)
+                    command.CommandTimeout = timeout.Value;
                 adapter.Fill(table);
             }
         }
